Conversions queued from the SEG-Y to VDS pane do not keep the options they were queued with. A step reads the pane only when it executes, so changing a setting, or opening the pane for files on another connection, alters conversions that are still waiting. They can then fail, or produce a VDS the user never asked for.

Pressing Convert should fix the connections, 2D/3D choice, header fields and all other options for every file in that batch. Later changes in the pane should affect only later batches. Output paths and messages should stay as they are.

The weakness is one of timing. `ConvertExecute` builds a list of callbacks and gives them to the job manager, and each callback calls `RunConversion(input, output)`. Only those two strings are settled when the user presses Convert. Everything else, from `SelectedInputConnection` to `ConvertFromSecsOfArc`, is read from the pane's properties inside `RunConversion`, and its own comment says so: it runs with the options the pane holds then.

That matters because a conversion can wait. One press can queue many files, and SEG-Y files tend to be big, so the later steps probably start well after the first. In the meantime the pane is still an ordinary editable form. Nothing in `RunConversion` ties a step to the form as it stood when the step was queued.

The connection is the worst case, because the user does not even have to touch an option. The cloud browser's action works on the shared pane instance and assigns `SelectedInputConnection` and a new input list each time it opens the pane. So a user who queues files from one connection and then picks a file on another has redirected every waiting step of the first batch to the second connection.

Take a concrete sequence. The user queues `a.segy` and `b.segy` with connection A and `LodLevels` at 8. While `a.segy` converts, they open the pane for a file on connection B and set `LodLevels` to 4. Under the present lines the step for `b.segy` asks connection B for its connection string and hands it to `SegyToVds.ValidateSegy` along with a path that belongs to A. Most likely that ends in "b.segy is not a SEG-Y file.", which is misleading. If the path does happen to resolve there, the VDS gets 4 levels. Under the new lines the step for `b.segy` uses connection A and 8 levels, whatever the pane shows by then.

The output side can go wrong in a quieter way. The `output` string is computed at the press, yet `SelectedOutputConnection` is read at the run. If the user changes both the folder and its connection for the next batch, a waiting step combines the old path with the new connection. The two values belong together, so they have to be taken at the same moment.

I therefore want one object that holds the options of one press. A private nested `ConversionSettings` takes the pane in its constructor and copies what a conversion needs into get-only properties. `ConvertExecute` creates it once, before the loop, and every callback of that batch captures the same instance. Sharing it is safe, since nothing can reassign its properties after construction, and it also guarantees that all files of a batch are converted alike.

I considered building the finished run options at the press, because the builder chain already gathers everything in one place. The drawback is that the chain needs the connection strings, so they would be fetched when the batch is queued. A connection string may contain credentials that expire, and a step that waits a long time would then start with a stale one. I keep the connection objects in the settings and still call `GetConnectionString()` when the step runs, as happens today.

The other obvious route is to copy each property into a local variable in `ConvertExecute` and let the lambda capture them. That works, but it makes a dozen locals and a very long parameter list for `RunConversion`, and whoever adds the next option can easily read the pane again by accident. With a settings object I can make `RunConversion` static. It then has no pane to read from, and the compiler rejects such a slip.

Header fields need more care than the scalar options. Copying the reference to `HeaderFields` would only help when the whole collection is replaced, as flipping `Is2D` does, and copying the collection would still share the row objects, which the user can probably edit in place. What the converter receives is the text of each usable row, so I run the existing filter and `ToString()` in the settings constructor and keep the resulting string array. A row enabled at the press with offset 189 and width 4 is sent with those numbers even if the user changes the offset to 9 before the step starts. Today the step would send 9.

The filter itself keeps its meaning: rows that are disabled, or lack a name, offset or width, are not sent. The difference is when that is judged. A row completed after the press no longer joins a waiting conversion, and a row cleared after the press no longer drops out of it. As a side benefit, a job step no longer enumerates an observable collection that the interface may be changing at the same moment, which could otherwise throw if steps run on a background thread, as they probably do.

The output path moves too, though its result does not change. The folder is one of the options of a press, so the rule that joins it with the file name sits well in the settings as `GetOutputPath`. It is the same expression: a well-formed absolute address is joined with a slash after trimming trailing ones, and anything else goes through `Path.Combine`. It is still called in the loop at the press, so the step descriptions and the success message contain the same paths as before.

Some behaviour should deliberately stay put. A missing output connection still becomes an empty connection string, and the SEG-Y check still comes first in the step with the same failure text. If the input connection were null, the error would still arise in the step and not at the press, because the settings only store the reference. The connection object is not cloned, so editing that very object would still reach a waiting step. I accept that, since what users do in this pane is select a connection, and that choice is now fixed.

The comments have to follow. The one on `RunConversion` states the opposite of the new behaviour and must be rewritten. The class summary is the natural place to say that a batch keeps the options of its press, and `SelectedInputConnection` deserves a line as well, because code outside the pane assigns it while steps may be waiting.

A test should queue a batch, hold back its callbacks, change the pane and only then run them. The cases worth pinning down are a replaced input connection, a changed scalar such as `LodLevels`, a flipped `Is2D`, and an edit to a header row in place, since that last one catches a copy that is too shallow. A second press after the changes should pick up the new values, which shows that the settings are made per press and not once per pane. Existing callers that set properties, execute the command and let the job run without touching the pane should get the same outcome as now.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Dock pane opened by the cloud browser's "Convert to VDS": queues one conversion job step per
-    /// SEG-Y file or URL, each writing name.vds into the output folder.
+    /// SEG-Y file or URL, each writing name.vds into the output folder. All steps of one press of
+    /// Convert run with the options the pane held at that press.
     /// </summary>
     public class ConvertSegyToVdsDockpaneViewModel : DockPane
     {
@@ -68,6 +69,9 @@
         }
 
         private ICloudConnectionConfig _selectedInputConnection;
+        /// <summary>
+        /// The connection of the input files. Conversions already queued keep the one they were queued with.
+        /// </summary>
         public ICloudConnectionConfig SelectedInputConnection
         {
             get => _selectedInputConnection;
@@ -128,16 +132,15 @@
 
         private void ConvertExecute(object obj)
         {
+            // The steps may run much later, when the pane already holds the options of another batch.
+            var settings = new ConversionSettings(this);
             var callbacks = new List<Func<TaskResult>>();
             var details = new List<string>();
             foreach (var input in InputFileOrUrls)
             {
-                var name = CloudUtils.ExtractNameFromPathOrUrl(input);
-                var output = Uri.IsWellFormedUriString(OutputFolder, UriKind.Absolute)
-                    ? OutputFolder.TrimEnd('/') + "/" + Path.ChangeExtension(name, ".vds")
-                    : Path.Combine(OutputFolder, Path.ChangeExtension(name, ".vds"));
+                var output = settings.GetOutputPath(input);
                 details.Add(input + " to " + output + " conversion");
-                callbacks.Add(() => RunConversion(input, output));
+                callbacks.Add(() => RunConversion(settings, input, output));
             }
             _logger.LogInformation($"Converting SEG-Y files: {string.Join(", ", InputFileOrUrls)} to VDS...");
             _jobManager.Add(callbacks.ToArray(), "Segy2Vds", $"Converting {callbacks.Count} segy files to {OutputFolder}", details.ToArray());
@@ -145,37 +148,87 @@
         }
 
         /// <summary>
-        /// Runs when the job step executes, with the options the pane holds then.
-        /// </summary>
-        private TaskResult RunConversion(string input, string output)
-        {
-            var inputConnection = SelectedInputConnection.GetConnectionString();
+        /// Runs when the job step executes, with the options taken when it was queued. Static, so that
+        /// it cannot read the pane, which may have changed since.
+        /// </summary>
+        private static TaskResult RunConversion(ConversionSettings settings, string input, string output)
+        {
+            var inputConnection = settings.InputConnection.GetConnectionString();
             if (!SegyToVds.ValidateSegy(input, inputConnection))
                 return new TaskResult(false, $"{input} is not a SEG-Y file.");
 
-            // Rows the user left without a name, offset or width are not sent.
-            var headerFields = HeaderFields.Where(hf => hf.IsEnabled && !string.IsNullOrEmpty(hf.HeaderName) && hf.HeaderOffset != 0 && hf.HeaderWidth != 0)
-                .Select(hf => hf.ToString())
-                .ToArray();
             var options = new SegyToVdsRunOptionsBuilder()
                 .WithInputFiles(input)
                 .WithOutput(output)
-                .WithIs2D(Is2D)
-                .WithHeaderFields(headerFields)
-                .WithLodLevels(LodLevels)
-                .WithCompressionMethod(CompressionMethod)
-                .WithScale(Scale)
-                .WithDelayRecTimeScale(DelayRecTimeScale)
-                .WithPrimaryKey(PrimaryKey)
-                .WithSampleUnit(SampleUnit)
+                .WithIs2D(settings.Is2D)
+                .WithHeaderFields(settings.HeaderFields)
+                .WithLodLevels(settings.LodLevels)
+                .WithCompressionMethod(settings.CompressionMethod)
+                .WithScale(settings.Scale)
+                .WithDelayRecTimeScale(settings.DelayRecTimeScale)
+                .WithPrimaryKey(settings.PrimaryKey)
+                .WithSampleUnit(settings.SampleUnit)
                 .WithInputConnection(inputConnection)
-                .WithConnectionString(SelectedOutputConnection?.GetConnectionString() ?? "")
-                .WithCrsWkt(CrsWkt)
-                .WithConvertFromSecsOfArc(ConvertFromSecsOfArc)
+                .WithConnectionString(settings.OutputConnection?.GetConnectionString() ?? "")
+                .WithCrsWkt(settings.CrsWkt)
+                .WithConvertFromSecsOfArc(settings.ConvertFromSecsOfArc)
                 .Build();
 
             var result = SegyToVds.Run(options);
             return new TaskResult(result.isSuccess, result.isSuccess ? $"VDS {output} created successfully." : result.errorOrResult);
         }
+
+        /// <summary>
+        /// The options of one press of Convert, copied from the pane and shared by all steps of that batch.
+        /// </summary>
+        private sealed class ConversionSettings
+        {
+            public ConversionSettings(ConvertSegyToVdsDockpaneViewModel pane)
+            {
+                InputConnection = pane.SelectedInputConnection;
+                OutputConnection = pane.SelectedOutputConnection;
+                OutputFolder = pane.OutputFolder;
+                Is2D = pane.Is2D;
+                // The rows stay editable in the pane, so their text is taken now.
+                // Rows the user left without a name, offset or width are not sent.
+                HeaderFields = pane.HeaderFields.Where(hf => hf.IsEnabled && !string.IsNullOrEmpty(hf.HeaderName) && hf.HeaderOffset != 0 && hf.HeaderWidth != 0)
+                    .Select(hf => hf.ToString())
+                    .ToArray();
+                LodLevels = pane.LodLevels;
+                CompressionMethod = pane.CompressionMethod;
+                Scale = pane.Scale;
+                DelayRecTimeScale = pane.DelayRecTimeScale;
+                PrimaryKey = pane.PrimaryKey;
+                SampleUnit = pane.SampleUnit;
+                CrsWkt = pane.CrsWkt;
+                ConvertFromSecsOfArc = pane.ConvertFromSecsOfArc;
+            }
+
+            // Only the choice of connection is kept; its connection string is asked for when a step runs.
+            public ICloudConnectionConfig InputConnection { get; }
+            public ICloudConnectionConfig OutputConnection { get; }
+            public string OutputFolder { get; }
+            public bool Is2D { get; }
+            public string[] HeaderFields { get; }
+            public int LodLevels { get; }
+            public string CompressionMethod { get; }
+            public double Scale { get; }
+            public double DelayRecTimeScale { get; }
+            public string PrimaryKey { get; }
+            public string SampleUnit { get; }
+            public string CrsWkt { get; }
+            public bool ConvertFromSecsOfArc { get; }
+
+            /// <summary>
+            /// The name.vds of an input file or URL in the output folder, which is local or a URL.
+            /// </summary>
+            public string GetOutputPath(string input)
+            {
+                var name = Path.ChangeExtension(CloudUtils.ExtractNameFromPathOrUrl(input), ".vds");
+                return Uri.IsWellFormedUriString(OutputFolder, UriKind.Absolute)
+                    ? OutputFolder.TrimEnd('/') + "/" + name
+                    : Path.Combine(OutputFolder, name);
+            }
+        }
     }
 }
